The memo screen lists every season of the chosen kind, even one whose memos are all still locked, and it always opens on the first season by name. A player can therefore land on an empty page, and has to find their place again each time the screen is opened or the kind is switched.

List only seasons that have a memo to show, and reopen each kind on the season last shown there, or on the first listed season if that one is not available. When nothing is unlocked, both lists should be empty and CurrentSeasonItem should be null. The season list may still open scrolled to its start.

ShowInformationMemo walks every key of the current kind's dictionary and shows or creates a season item for each one. The cleared-stage list is stored, but nothing in that loop consults it. The filter runs only later, in evInformationMemoSeasonItem, where each memo of the chosen season is skipped if no cleared stage ID equals its UnlockStageId. The season list and the memo list therefore follow different rules, and a season can be offered although everything inside it will be skipped.

The opening selection makes this worse. The method takes the grid's children, sorts them with UIGrid.SortByName and selects element zero. Suppose season "1" holds one memo that unlocks with "s3", season "2" holds one that unlocks with "s5", and the caller passes a list holding only "s5". Today both seasons are shown, InformationMemoSeasonItem0001 sorts ahead of InformationMemoSeasonItem0002, and the screen opens on season "1" with no memo under it. With the new lines season "1" stays hidden, season "2" is the only candidate, and its memo appears at once.

The second half of the problem is memory. At the start of each call the current item is disabled and the field is set to null, and nothing else records which season it was. If the player reads Evidence season "3", switches to Recall and comes back, the present lines choose the first name again, say season "1". I want that return to land on season "3", because the player has not asked to go anywhere else.

These two belong together, since both answer one question: which season should this screen open on? A remembered season is only useful if it is still listed, and the list of seasons only makes sense once it knows about unlocks. So I build the set of listed items first, and choose the opening season from that set alone.

For the unlock rule I move the existing condition into one method, isMemoUnlocked, and let both the season loop and the memo loop ask it. Writing a second version for seasons would invite the two to drift, which is the very mismatch I am removing. The condition keeps its meaning exactly: a null cleared-stage list unlocks everything, and otherwise a memo needs a non-empty match on UnlockStageId. An empty list is not the same as null, and it leaves every memo locked.

I could compute the filtered memos of every season once, when the screen opens, and have the event read from that. I prefer to keep the check live in the memo loop. Today the filter reads the stored list at the moment a season is selected, and a caller may conceivably keep adding to that list while the screen is open. A snapshot would quietly change that, and the cost of asking again is small.

The memory is a dictionary from MemoKind to season key, not a single string. Evidence and Recall each have their own seasons, and one shared value would make a choice in one kind move the other. I store the key rather than the item because the key is what the handler already uses to look up memos, and it stays meaningful when an item is hidden. It lasts as long as the component does and is not saved anywhere, which seems right for a reading position.

The place to record it is evInformationMemoSeasonItem. Each season item created here subscribes that handler, and the opening selection goes through it too, so a single assignment covers the player's own choice and the automatic one. The consequence is that the automatic choice is remembered as well. If only season "2" is available at first and season "1" unlocks later, the screen reopens on "2". That matches "last shown", and I think it is less surprising than jumping backwards.

The remembered season may have gone from the list, for instance if the caller passes a different set of cleared stages. Then the lookup finds nothing and the first listed season by name is chosen, as on a first opening. The handler records that fallback in turn, so the older place is forgotten. Keeping both a wanted and an actual season would need more state than this case deserves.

For the candidates I gather the items that the loop has just shown, instead of asking the grid through GetChildList. Whether that call leaves out inactive children probably depends on how the grid is configured, and hidden seasons now become ordinary rather than occurring only between kinds. If a hidden one were returned, the sort could put it first and bring the empty page straight back. Sorting my own list with the same UIGrid.SortByName keeps the order players see today, including the padding that places "3" before "10".

There is one new state to handle, where no season qualifies. Today a season is still selected then, so its event clears the memo items left from an earlier opening. With no item to select no event is raised, and old memos would stay on screen under an empty season list. I therefore pull the hiding loop into hideMemoItems and call it from the handler and also from this branch. CurrentSeasonItem is null in that state, and since other code may read it I say so in its comment.

A locked season never gets an item made for it. It is created the first time it qualifies, by the same branch that creates items now, and an item made earlier is simply activated again. A season whose memo list is empty is left out even with a null cleared-stage list, because it has nothing to show either. The grid is repositioned after the loop as before, though whether it closes the gaps left by hidden items is a prefab setting that should be checked.

I leave the season list's scroll position alone. ResetPosition still runs before the selection, so a remembered season far down a long list may be selected while out of view, with its memos correctly shown beside it. Scrolling to it depends on the direction and size of the view, which deserves its own look in the editor, and the request allows the list to open at its start.

A test should pin the "s3" and "s5" example, checking that only season "2" is active and is the current item. It should choose season "3" in one kind, visit the other, return and expect "3", and then repeat the return with "3" locked and expect the first listed season. A null list with non-empty seasons should list all of them and open on the first by name. Last, an opening with memos followed by one with an empty list should leave no active season or memo item and a null CurrentSeasonItem.

@@ -1,10 +1,11 @@
 /*
  * Shows two scroll lists, one of seasons and one of memos for the selected season, for either the
  * Evidence or the Recall kind. ShowInformationMemo sets the kind, reuses or creates one season
- * item per season key, and selects the first season by name. The season item's event calls
+ * item per season key that has an unlocked memo, and selects the season last shown for that kind,
+ * or else the first listed season by name. The season item's event calls
  * evInformationMemoSeasonItem, which refills the pooled memo items with that season's memos. Memos
- * whose unlock stage is not in the cleared-stage list are left out. All memos are loaded once and
- * cached through MemoDictionary.
+ * whose unlock stage is not in the cleared-stage list are left out, and so are seasons with no
+ * other memos. All memos are loaded once and cached through MemoDictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 	/// </summary>
 	List<csInformationMemoMemoItem>					_memoItemList		= new List<csInformationMemoMemoItem>();
     csMemoInfo.MemoKind                             _currentMemoType    = csMemoInfo.MemoKind.Evidence;
+	/// <summary>
+	/// The season key last shown for each kind. It is kept only as long as this component lives.
+	/// </summary>
+	Dictionary<csMemoInfo.MemoKind, string>			_lastSeasonNumDictionary = new Dictionary<csMemoInfo.MemoKind, string>();
 
 
 	public Dictionary<csMemoInfo.MemoKind, Dictionary<string, List<csMemoInfo>>> MemoDictionary
@@ -100,10 +105,17 @@
 
 		}
 	}
+	/// <summary>
+	/// The selected season item, or null when no season of the current kind has an unlocked memo.
+	/// </summary>
 	public csInformationMemoSeasonItem CurrentSeasonItem
 	{
 		get { return _currentSeasonItem; }
 	}
+	/// <summary>
+	/// Lists the seasons of the given kind that have an unlocked memo and selects one of them.
+	/// With a null clearStageIdList every memo counts as unlocked.
+	/// </summary>
 	public void ShowInformationMemo(csMemoInfo.MemoKind memoType, List<string> clearStageIdList )
 	{
 		_clearStageIdList = clearStageIdList;
@@ -122,16 +134,23 @@
 			_currentSeasonItem.ToDisable();
 			_currentSeasonItem = null;
 		}
-	    // All existing season items are hidden first, so only seasons present for the current kind
-	    // show again below.
+	    // All existing season items are hidden first, so only seasons of the current kind with an
+	    // unlocked memo show again below.
 	    foreach( string seasonNum in _seasonItemDictionary.Keys )
 	    {
 			_seasonItemDictionary[seasonNum].gameObject.SetActive(false);
 	    }
 		Dictionary<string, List<csMemoInfo>> memosDictionary = CurrentDictionary;
 
+		List<csInformationMemoSeasonItem> shownItems = new List<csInformationMemoSeasonItem>();
 		foreach(string seasonNum in memosDictionary.Keys )
 		{
+			// A season whose memos are all locked would only open an empty memo list.
+			if( !hasUnlockedMemo(memosDictionary[seasonNum]) )
+			{
+				continue;
+			}
+
 			csInformationMemoSeasonItem item = null;
 			if(  _seasonItemDictionary.ContainsKey(seasonNum ))
 			{
@@ -148,23 +167,50 @@
 				_seasonGrid.AddChild(item.transform );
 				_seasonItemDictionary.Add(seasonNum, item );
 			}
+			shownItems.Add( item );
 		}
 		_seasonGrid.Reposition();
 		_seasonScrollView.ResetPosition();
 		
-		BetterList<Transform> list = _seasonGrid.GetChildList();
-		if( list != null && 0 < list.size )
-		{
-			list.Sort( UIGrid.SortByName );
-			_currentSeasonItem = list[0].gameObject.GetComponent<csInformationMemoSeasonItem>();
-			if( _currentSeasonItem != null )
-			{
-				// This raises the item's event, which calls evInformationMemoSeasonItem. There
-				// _currentSeasonItem is already this item, so it is disabled and then enabled
-				// again.
-				_currentSeasonItem.OnSeasonItemSelected();
-			}
-		}
+		_currentSeasonItem = chooseSeasonItem( shownItems );
+		if( _currentSeasonItem != null )
+		{
+			// This raises the item's event, which calls evInformationMemoSeasonItem. There
+			// _currentSeasonItem is already this item, so it is disabled and then enabled
+			// again.
+			_currentSeasonItem.OnSeasonItemSelected();
+		}
+		else
+		{
+			// No event is raised without a season, so memos left from an earlier call are
+			// hidden here.
+			hideMemoItems();
+		}
+	}
+
+	/// <summary>
+	/// Returns the season last shown for the current kind if it is among the shown items, or else
+	/// the first shown item by name. Returns null when no item is shown.
+	/// </summary>
+	csInformationMemoSeasonItem chooseSeasonItem( List<csInformationMemoSeasonItem> shownItems )
+	{
+		if( shownItems.Count == 0 )
+		{
+			return null;
+		}
+
+		string lastSeasonNum = null;
+		if( _lastSeasonNumDictionary.TryGetValue(_currentMemoType, out lastSeasonNum) )
+		{
+			csInformationMemoSeasonItem lastItem = shownItems.Find(x=>x.SeasonNum == lastSeasonNum);
+			if( lastItem != null )
+			{
+				return lastItem;
+			}
+		}
+
+		shownItems.Sort( (a, b)=>UIGrid.SortByName(a.transform, b.transform) );
+		return shownItems[0];
 	}
 
 	void evInformationMemoSeasonItem( csInformationMemoSeasonItem item )
@@ -175,12 +221,10 @@
 		item.ToEnable();
 		_currentSeasonItem = item;
 		
-		// 非表示
-		foreach(csInformationMemoMemoItem memoItem in _memoItemList)
-		{
-			memoItem.gameObject.SetActive (false);
-		}
+		hideMemoItems();
 		string seasonNum = item.SeasonNum;
+		// Both a tap and the automatic selection come through here, so either one is remembered.
+		_lastSeasonNumDictionary[_currentMemoType] = seasonNum;
 
 		Dictionary<string, List<csMemoInfo>> memosDictionary = CurrentDictionary;
 		if( memosDictionary.ContainsKey(seasonNum) )
@@ -191,9 +235,7 @@
 			{
 				csMemoInfo memoInfo = infos[i];
 
-				// With a null list every memo is shown. Otherwise a memo is skipped when no
-				// cleared stage ID equals its UnlockStageId.
-				if( _clearStageIdList != null && string.IsNullOrEmpty(_clearStageIdList.Find(x=>x.Equals(memoInfo.UnlockStageId))) )
+				if( !isMemoUnlocked(memoInfo) )
 				{
 					continue;
 				}
@@ -225,4 +267,44 @@
 		_memoGrid.Reposition();
 		_memoScrollView.ResetPosition();
 	}
+
+	/// <summary>
+	/// Hides every pooled memo item. The items stay in the pool for reuse.
+	/// </summary>
+	void hideMemoItems()
+	{
+		// 非表示
+		foreach(csInformationMemoMemoItem memoItem in _memoItemList)
+		{
+			memoItem.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// With a null cleared-stage list every memo is unlocked. Otherwise a memo is unlocked when a
+	/// cleared stage ID equals its UnlockStageId.
+	/// </summary>
+	bool isMemoUnlocked( csMemoInfo memoInfo )
+	{
+		if( _clearStageIdList == null )
+		{
+			return true;
+		}
+		return !string.IsNullOrEmpty(_clearStageIdList.Find(x=>x.Equals(memoInfo.UnlockStageId)));
+	}
+
+	/// <summary>
+	/// True when at least one of a season's memos would be shown.
+	/// </summary>
+	bool hasUnlockedMemo( List<csMemoInfo> infos )
+	{
+		for(int i=0; i<infos.Count; ++i )
+		{
+			if( isMemoUnlocked(infos[i]) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
